Device messages can arrive from outside the UI thread, yet the main layout only protects its final re-render; dialogs, component refreshes and navigation run wherever the message came from. The shell also loses step with the connection. After a disconnect it still refreshes the old device tree on the next connect. A slow disconnect can wipe session data and jump to the root page after a new connection is in place. While the stored state is being read, the disconnected side bar shows briefly. Handle messages safely, let the latest connection change win, and leave the side pane empty until the state is known.

The layout subscribes Notify directly to the dispatch service, so every case in its switch runs on whatever thread or context the dispatcher uses. The code already admits this is a concern: the Disconnect case wraps StateHasChanged in InvokeAsync, with a comment saying a dispatch may arrive from outside the renderer's context. But that protects one call only. In the same case, toolbar.RefreshSpec and NavMan.NavigateTo run unprotected, and the Write case opens its dialog the same way. Any of those that asks for a render from a foreign thread fails, because Blazor refuses StateHasChanged off its dispatcher.

The smallest honest cure is to move the boundary outwards. If the subscribed method does nothing but InvokeAsync(() => Notify(arg)), the whole reaction to a message runs on the renderer's context, and continuations after each await come back to it. I prefer that to wrapping individual calls, since the next message type someone adds would otherwise need the same care again. The task from InvokeAsync completes when Notify completes, so a dispatcher that awaits its subscribers still sees completion and exceptions as it does now.

The second weakness is the captured tree. A component reference capture fills sidebartree when a SidebarTree is created, but Blazor does not clear the field when the component is removed. The Connected case tests sidebartree is not null and takes that to mean the tree is available. That holds on the very first connection, when the field is null, and on a repeated Connected while the tree is on screen. It does not hold after a disconnect.

Take the sequence Connected, Disconnect, Connected. Under the present lines the first Connected finds sidebartree null, skips InitTreeData and renders the tree, which sets the field. Disconnect sets IsConnected to false and renders SideBar, so the tree is disposed, but the field keeps pointing at it. The second Connected therefore awaits InitTreeData on a disposed component before the new tree is even mounted. At best that is wasted work that delays the pane switch; at worst it throws and the final render never happens.

With the new lines, the render that leaves the tree out also sets sidebartree to null. The second Connected then finds null, goes straight to StateHasChanged, and a fresh tree mounts just as on the first connection. I do the clearing in the side pane's render code and not in the disconnect handler on purpose. The old tree stays mounted until the shell renders again, and if a new connection arrives before that, the tree is kept and its capture does not run a second time. Clearing early would lose a live instance for good.

The third weakness is overlap. Disconnect awaits six session writes and then a toolbar refresh, and other messages can be handled during any of those awaits. Nothing in the present code notices that. Suppose Connected arrives while the write of "Spec" is in progress. IsConnected becomes true, but the older Disconnect carries on: it writes an empty "Com", sets "IsNeedPwd", "IsSupportNewCps" and "IsFactoryNewCps" to false, and finally navigates to "/". The shell then shows a connected pane over session data that has been partly blanked.

To settle this I number the connection changes. Both handlers start by recording the new flag and taking the next number, and after each await they compare their number with the current one. In the example, Disconnect holds 1 and Connected takes 2. When the "Spec" write returns, Disconnect sees 1 against 2, leaves "Com" and the three remaining flags alone, skips the toolbar refresh and does not navigate. Connected goes on to refresh and render. With no overlap the numbers match throughout, so all six writes, the refresh, the render and the navigation happen in today's order.

I considered a semaphore that lets one message through at a time, and I reject it for two reasons. The connect dialog is awaited while it is open, and it probably dispatches Connected itself, so a queue over all messages could wait on itself. Queueing only the two connection changes would make Connected wait for a full clear-out, which is precisely the loss I want to avoid. Letting the newest change win avoids both problems and needs no lock, because every comparison now happens on the renderer's context.

This does not make the stored keys transactional. A write already in flight when the new connection is announced still lands, and whoever stores the new connection's values probably does so before sending Connected, so a very tight interleaving can still blank one of them. Closing that gap would mean changing how those keys are written elsewhere. What the layout can do alone is stop as soon as it knows it is out of date.

The fourth point is the start-up flash. IsConnected is null until session storage has been read, and GetValueOrDefault turns that into false. When the read does not complete at once, a reload of a connected session first mounts SideBar, then throws it away and mounts SidebarTree. With the new render code, null draws neither component, true draws the tree and false draws the side bar.

That makes null mean unknown, so a fresh session needs care: with no stored flag the read itself returns null, and the pane would stay empty for ever. The initialization therefore turns a missing value into false once the read is done. For a fresh session the result is nothing at first and then SideBar; for a stored true it is nothing and then SidebarTree. The key and the stored values keep their present form.

I keep the subscription after the read, as it is today. Subscribing earlier would catch messages sent during the read, but a page that dispatches while the first render is still in progress could then reach a dialog whose reference has not been captured yet. That is a separate trade-off, and it does not belong with keeping the shell in step.

Some smaller choices follow from this. The sequence numbers 33 to 36 move with the side pane code unchanged, so they stay unique and the diffing still tells the two components apart. Inside the two handlers a plain StateHasChanged is enough. The await InvokeAsync(StateHasChanged) in the PowerOn case is now redundant but harmless, so I leave it. The session resets become a short list so that the check stands in one place, while each still calls SetItem with the same literal types as now.

Tests should pin down four things. A dispatch raised from a background thread should run its handler on the renderer's context. Connected, Disconnect, Connected should never call InitTreeData on the first tree, while a second Connected with the tree still mounted should refresh it. With the "Spec" write held open, a Connected that arrives should leave "Com" unwritten and cause no navigation. Finally, a storage read held open should render neither pane component, and releasing it with null, false and true should give SideBar, SideBar and SidebarTree.

@@ -1,10 +1,11 @@
 /*
  * Builds the application shell: a toolbar card, then a resizable splitter with a side pane and a
  * main pane holding the routed Body, followed by dialog components whose instances are captured
- * into fields so handlers can open them. The side pane shows SidebarTree when IsConnected is true
- * and SideBar otherwise. On initialization the connection flag is read back from session storage
- * and Notify is subscribed to the dispatch service. Notify then reacts to each message type by
- * opening dialogs, navigating, flipping the flag, resetting stored session keys and re-rendering.
+ * into fields so handlers can open them. The side pane shows SidebarTree when IsConnected is true,
+ * SideBar when it is false and nothing while it is unknown. On initialization the connection flag
+ * is read back from session storage and the dispatch service is subscribed to. Each message is
+ * passed to Notify on the renderer's context, which opens dialogs, navigates, flips the flag,
+ * resets stored session keys and re-renders. When connection changes overlap, the latest one wins.
  * The toolbar's language choice updates GlobalConfig.Culture, whose Name is cascaded to the shell
  * as "CultureName".
  */
@@ -36,16 +37,21 @@
 {
     #region 属性
     /// <summary>
-    /// Null until storage is read. The render treats null like false, so SideBar shows in both
-    /// cases.
+    /// Null until storage is read; the side pane stays empty for that time.
     /// </summary>
     private bool? IsConnected { get; set; } = null;
+    /// <summary>
+    /// Number of the latest connect or disconnect. A handler compares it with its own number after
+    /// an await to see whether a later change has taken over.
+    /// </summary>
+    private int ConnectionChange { get; set; }
     #endregion
 
     #region Ref
     /// <summary>
     /// These fields are filled by reference capture during rendering and stay null until the
-    /// matching component has rendered at least once.
+    /// matching component has rendered at least once. RenderSidePane sets sidebar and sidebartree
+    /// back to null when it leaves them out, because reference capture does not.
     /// </summary>
     private SideBar sidebar { get; set; } = null!;
     private SidebarTree sidebartree { get; set; } = null!;
@@ -62,7 +68,7 @@
     #region 布局
     /// <summary>
     /// The sequence numbers are fixed literals the renderer uses to diff; each must stay unique
-    /// within this method and unchanged across renders.
+    /// within this method and RenderSidePane, and unchanged across renders.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -115,23 +121,7 @@
                         splitterBuilder.AddComponentParameter(29, "Size", 40d);
                         splitterBuilder.AddComponentParameter(30, "Style", "height:calc(100vh - 49px); overflow-y:auto; background:linear-gradient(to bottom left, #C5D8F0, #D5E0EF);");
                         splitterBuilder.AddComponentParameter(31, "Class", " scrollbar lighten-2 d-flex align-start justify-center");
-                        splitterBuilder.AddAttribute(32, "ChildContent", (RenderFragment)(sideBuilder =>
-                        {
-                            // GetValueOrDefault maps null to false. For example, a fresh session
-                            // with no stored flag shows SideBar.
-                            if (IsConnected.GetValueOrDefault())
-                            {
-                                sideBuilder.OpenComponent<SidebarTree>(33);
-                                sideBuilder.AddComponentReferenceCapture(34, value => sidebartree = (SidebarTree)value);
-                                sideBuilder.CloseComponent();
-                                // The early return keeps SidebarTree and SideBar from both
-                                // rendering.
-                                return;
-                            }
-                            sideBuilder.OpenComponent<SideBar>(35);
-                            sideBuilder.AddComponentReferenceCapture(36, value => sidebar = (SideBar)value);
-                            sideBuilder.CloseComponent();
-                        }));
+                        splitterBuilder.AddAttribute(32, "ChildContent", (RenderFragment)RenderSidePane);
                         splitterBuilder.CloseComponent();
                         splitterBuilder.AddMarkupContent(37, "\r\n                    ");
                         splitterBuilder.OpenComponent<MSplitterPane>(38);
@@ -196,6 +186,30 @@
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Renders the side component that matches the connection state, or nothing while the state is
+    /// unknown. The component left out is removed by this render, so its field is cleared here.
+    /// </summary>
+    private void RenderSidePane(RenderTreeBuilder sideBuilder)
+    {
+        if (IsConnected == true)
+        {
+            sidebar = null!;
+            sideBuilder.OpenComponent<SidebarTree>(33);
+            sideBuilder.AddComponentReferenceCapture(34, value => sidebartree = (SidebarTree)value);
+            sideBuilder.CloseComponent();
+            return;
+        }
+
+        sidebartree = null!;
+        if (IsConnected == false)
+        {
+            sideBuilder.OpenComponent<SideBar>(35);
+            sideBuilder.AddComponentReferenceCapture(36, value => sidebar = (SideBar)value);
+            sideBuilder.CloseComponent();
+        }
+    }
     #endregion
 
     #region 事件处理
@@ -296,16 +310,25 @@
 
     #region 生命周期
     /// <summary>
-    /// Whatever nullable bool is stored under "IsConnected" decides which side pane the first
-    /// render shows.
+    /// The value stored under "IsConnected" decides which side component shows once it is read.
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
         //恢复设备连接状态
-        IsConnected = await SessionStorageSer.GetItem<bool?>("IsConnected");
-        // From here on, every dispatched VMMsgData entry goes through Notify.
-        DispatchService.Subscribe(Notify);
+        // A fresh session has no stored flag and counts as disconnected.
+        IsConnected = await SessionStorageSer.GetItem<bool?>("IsConnected") ?? false;
+        // From here on, every dispatched VMMsgData entry goes through OnDispatch to Notify.
+        DispatchService.Subscribe(OnDispatch);
         await base.OnInitializedAsync();
+    }
+
+    /// <summary>
+    /// A dispatch may arrive from outside the renderer's context, so the whole reaction is moved
+    /// onto it: dialogs, component refreshes and navigation as well as rendering.
+    /// </summary>
+    private Task OnDispatch(DispatchEntry<VMMsgData> arg)
+    {
+        return InvokeAsync(() => Notify(arg));
     }
 
     private async Task Notify(DispatchEntry<VMMsgData> arg)
@@ -335,16 +358,7 @@
                 await WriteDevice(arg!.Entry.Com, arg!.Entry.Spec);
                 break;
             case MsgType.Disconnect:
-                // The flag is cleared before the re-render so the side pane switches back to
-                // SideBar.
-                IsConnected = false;
-                await Disconnect();
-                // A null toolbar is turned into a completed task so the await cannot fail.
-                await (toolbar?.RefreshSpec() ?? Task.CompletedTask);
-                // InvokeAsync runs StateHasChanged on the renderer's context, since a dispatch may
-                // arrive from outside it.
-                await InvokeAsync(StateHasChanged);
-                NavMan.NavigateTo("/", false, false);
+                await OnDisconnected();
                 break;
             case MsgType.PowerOn:
                 // PowerOn opens the spec selection dialog with the reported spec, re-renders, and
@@ -354,19 +368,7 @@
                 NavMan.NavigateTo("/", false, false);
                 break;
             case MsgType.Connected:
-                // Here the flag is set only in memory; this handler does not write "IsConnected"
-                // to session storage.
-                IsConnected = true;
-                await (toolbar?.RefreshSpec() ?? Task.CompletedTask);
-                // The tree is initialized only if it was already captured. When coming from a
-                // disconnected state the field can still be null, and the tree first appears after
-                // the StateHasChanged below.
-                if (sidebartree is not null)
-                {
-                    await (sidebartree?.InitTreeData() ?? Task.CompletedTask);
-                }
-
-                await InvokeAsync(StateHasChanged);
+                await OnConnected();
                 break;
             default:
                 break;
@@ -374,16 +376,82 @@
         await Task.CompletedTask;
     }
 
-    private async Task Disconnect()
+    private async Task OnDisconnected()
+    {
+        // The flag is cleared before the re-render so the side pane switches back to SideBar.
+        var change = BeginConnectionChange(false);
+        await Disconnect(change);
+        if (IsOvertaken(change))
+        {
+            return;
+        }
+
+        // A null toolbar is turned into a completed task so the await cannot fail.
+        await (toolbar?.RefreshSpec() ?? Task.CompletedTask);
+        if (IsOvertaken(change))
+        {
+            return;
+        }
+
+        StateHasChanged();
+        NavMan.NavigateTo("/", false, false);
+    }
+
+    private async Task OnConnected()
+    {
+        // Here the flag is set only in memory; this handler does not write "IsConnected" to
+        // session storage.
+        var change = BeginConnectionChange(true);
+        await (toolbar?.RefreshSpec() ?? Task.CompletedTask);
+        if (IsOvertaken(change))
+        {
+            return;
+        }
+
+        // Only a tree that is on screen needs new data. Otherwise the field is null and the tree
+        // first appears with the render below.
+        await (sidebartree?.InitTreeData() ?? Task.CompletedTask);
+        if (IsOvertaken(change))
+        {
+            return;
+        }
+
+        StateHasChanged();
+    }
+
+    private int BeginConnectionChange(bool connected)
+    {
+        IsConnected = connected;
+        return ++ConnectionChange;
+    }
+
+    private bool IsOvertaken(int change)
+    {
+        return change != ConnectionChange;
+    }
+
+    private async Task Disconnect(int change)
     {
         // Resets the session connection keys to false or empty strings. Because "IsConnected"
         // becomes false, a later initialization renders SideBar again.
-        await SessionStorageSer.SetItem("IsConnected", false);
-        await SessionStorageSer.SetItem("Spec", "");
-        await SessionStorageSer.SetItem("Com", "");
-        await SessionStorageSer.SetItem("IsNeedPwd", false);
-        await SessionStorageSer.SetItem("IsSupportNewCps", false);
-        await SessionStorageSer.SetItem("IsFactoryNewCps", false);
+        var resets = new Func<Task>[]
+        {
+            async () => await SessionStorageSer.SetItem("IsConnected", false),
+            async () => await SessionStorageSer.SetItem("Spec", ""),
+            async () => await SessionStorageSer.SetItem("Com", ""),
+            async () => await SessionStorageSer.SetItem("IsNeedPwd", false),
+            async () => await SessionStorageSer.SetItem("IsSupportNewCps", false),
+            async () => await SessionStorageSer.SetItem("IsFactoryNewCps", false),
+        };
+        foreach (var reset in resets)
+        {
+            // The remaining keys may already belong to a newer connection.
+            if (IsOvertaken(change))
+            {
+                return;
+            }
+            await reset();
+        }
     }
     #endregion
 }
